The hall-of-fame screen builds its season panels and views only the first time it opens. After that, every opening reuses the same layout and the same cached season list, even when the number of completed seasons has changed. This is typical after a season ends and the player is sent to this screen. New seasons then never appear. The screen can also fail outright when the holder has fewer seasons than completed-plus-one. The screen should show the current seasons every time it opens, with exactly as many views and panels as there are seasons to display.

Today `Initialize` recomputes `_activeSeasonsDelta` from the player finalists count plus one on every call. `UpdateSeasonInfoViews` uses it only inside the `if (!_seasonInfoViewsAreInitialized)` block. Inside that block the season list is read from the holder, cut with `Take(_activeSeasonsDelta)`, reversed and stored in `_allSeasonsInfos`. The panel count is derived there, and the panel and view arrays are created and filled. Once the flag is set, later calls skip all of that and only call `InitializeSeasonsInfo(_allSeasonsInfos)`, so the cached list written on the first opening is used forever.

This causes two separate problems. The first is staleness. With four views per panel and three completed seasons, the first opening gives `_activeSeasonsDelta` = 4, takes four seasons, builds four views on one panel and never looks again. If a fourth season completes, the next opening computes 5. Nothing reads it, though: the screen still shows the same four seasons in the same order, and the season that should now appear is missing. The fill loops in `InitializeSeasonInfoViewsWithTeamsData` and `InitializeSeasonInfoViewsWithPlayersData` walk the cached `_allSeasonsInfos`, so even the finalists shown belong to the old selection.

The second problem is a crash. The view array is sized from `_activeSeasonsDelta`, but `Take` may return fewer seasons than that. With two seasons in the holder and two completed ones, `_activeSeasonsDelta` is 3, `Take(3)` yields two entries, and three views are created. `InitializeSeasonsInfo` loops over `_seasonInfoViews.Length` and reads `seasonsInfos[2]`, which throws `ArgumentOutOfRangeException` from the list indexer. The existing comment even says that `seasonsInfos` must hold at least as many entries as there are views. The code only promises that and never enforces it.

I want the season list to be reloaded on every `Initialize`, and the number of views to be derived from the list actually taken rather than from `_activeSeasonsDelta`. That makes the two lengths equal by construction, and the index alignment the fill loops rely on, season i to view i, holds without any extra check. The layout is then rebuilt only when that count differs from the count currently on screen. Reopening with an unchanged count keeps the cheap path that the existing design clearly wanted, with no new instantiation.

The code suggests a couple of other options. One is to keep the one-time build and only refresh `_allSeasonsInfos`. That fixes the names and dates but leaves the view count wrong, so it still crashes or drops seasons. Another is to always destroy and rebuild on every opening. That is simpler but throws away the reuse the original comment deliberately describes, and it would recreate every panel each time the player returns from the rating screen. Tracking the built count and comparing against it keeps reuse as the common case and rebuilds only when the shape really changed.

To track that, I replace the boolean `_seasonInfoViewsAreInitialized` with an integer that holds the number of views currently built, starting at -1. A value of -1 can never equal a real count, because the smallest possible count is 0, so the first call always builds. The field is private, so nothing outside depends on it. The doc comment on `_activeSeasonsDelta` claims the arrays are sized from it only once. That stops being true, so it has to say the value is now the wanted count, while the view count is taken from the seasons the holder has.

Reading and reversing the season list moves into its own small method that returns the new list. The existing comments about `Take(...).ToList()` leaving the holder untouched, and about index 0 being the season the fill loops skip, move along with it unchanged in meaning. The panel formula also moves into its own method taking the view count, so the rebuild path reads clearly and the formula can be tested alone. Its worked example still holds: for nine views and four per panel, (9-2)/3+1 gives 3.

Rebuilding needs the old objects gone first, otherwise a changed count would leave orphaned panels under `_panelsParentTransform` next to the new ones. I add a teardown that walks both arrays, skips null arrays and null slots, and calls `Destroy` on each view's and panel's `gameObject`. Both types come from `ObjectCreator<T>.CreateObjectWithComponent`, so they are probably components and `gameObject` is available. I destroy the views explicitly rather than relying on them being children of their panel. `ParentTransform` is probably a child of the panel, but explicit destruction does not depend on that, and destroying an object that is already queued for destruction in the same frame is harmless. On the first build both arrays are null, so the teardown does nothing.

One edge case is that `Destroy` is deferred to the end of the frame. For the rest of the current frame, the old panels sit under the same parent as the new ones. Any layout group probably recalculates next frame anyway, so this should at most be a one-frame overlap. It is still worth checking on device. `DestroyImmediate` is not appropriate at runtime, so I accept the deferral.

Another edge case is an empty holder. The view count becomes 0, the formula yields one panel because 0 is not greater than the per-panel count, and no views are created. `InitializeSeasonsInfo` loops zero times, and the scroll bar indicator is initialized with one panel as before. A shrinking count also rebuilds, for example if the finalists dictionary loses keys after a server reset. The second tab toggle action is also safe after a rebuild: `InitializeTabTogglesGroup` still runs after `UpdateSeasonInfoViews` in `Initialize`, so the toggle actions read the fresh `_allSeasonsInfos` and the new view array.

Here are the two examples with the new lines and four views per panel. Three completed seasons, then a fourth, gives 5 taken seasons, which differs from the built count of 4. The old objects are destroyed and panels are computed as (5-2)/3+1 = 2. In `InstantiateSeasonInfoViews`, indices 0 to 2 go to panel 0, index 3 is stepped back to panel 0, and index 4 goes to panel 1. `_scrollBarIndicator.Initialize` now receives 2, since it already runs after `UpdateSeasonInfoViews` and reads `_panelsCount`. In the two-season case, the view count is 2 instead of 3, so the arrays match, one panel is built and nothing throws.

`SeasonCompletedScreen` opens this screen through `ShowScreen(ScreenType.HallOfFameScreen)`, which is exactly the moment the completed count has just grown. That path is the one that benefits most. Neither `Initialize` nor `Close` changes signature or order of effects, so callers see the same behaviour apart from the fresh content.

A test should check the panel-count method for a few values, such as 0, 4, 5 and 9 views with four per panel, giving 1, 1, 2 and 3. It should check that two consecutive openings with an unchanged finalists count instantiate nothing the second time. It should check that growing the count by one yields one more view under the expected panel. Finally, it should check that a holder with fewer seasons than completed-plus-one no longer throws and shows every season it has.

@@ -40,18 +40,23 @@
         private SeasonInfoPanel[] _seasonInfoPanels;
         private SeasonInfoView[] _seasonInfoViews;
 
-        private bool _seasonInfoViewsAreInitialized;
-
-        /// <summary>
-        /// Number of season views to show: the seasons marked completed (keys of the player
-        /// finalists dictionary) plus one. It is recomputed on every Initialize, but the view
-        /// arrays are sized from it only once.
+        /// <summary>
+        /// Number of views currently instantiated, or -1 before the first build. The layout is
+        /// rebuilt whenever the number of seasons to show differs from it.
+        /// </summary>
+        private int _builtSeasonViewsCount = -1;
+
+        /// <summary>
+        /// Number of seasons wanted on screen: the seasons marked completed (keys of the player
+        /// finalists dictionary) plus one. It is recomputed on every Initialize; the view count is
+        /// taken from the seasons actually available, which may be fewer.
         /// </summary>
         private int _activeSeasonsDelta;
 
         private Action[] _tabTogglesActions;
         /// <summary>
-        /// Seasons after trimming and reversal; index i here matches view i in _seasonInfoViews.
+        /// Seasons after trimming and reversal, reloaded on every Initialize; index i here matches
+        /// view i in _seasonInfoViews.
         /// </summary>
         private List<AllSeasonsInfo> _allSeasonsInfos;
         private int _panelsCount;
@@ -83,41 +88,60 @@
 
         private void UpdateSeasonInfoViews()
         {
-            // Creation happens once per screen instance, so reopening the screen reuses the same
-            // panels and views instead of instantiating duplicates.
-            if (!_seasonInfoViewsAreInitialized)
-            {
-                // Take(...).ToList() yields a new list, so the in-place Reverse below leaves the
-                // holder's collection untouched. If fewer seasons exist than _activeSeasonsDelta,
-                // Take simply returns them all.
-                _allSeasonsInfos = ApplicationController.Instance.DataBaseHolder.AllSeasonsInfo.ToArray().ToList();
-                var activeSeasonsInfos =
-                    _allSeasonsInfos.Take(_activeSeasonsDelta).ToList();
-
-                _allSeasonsInfos = activeSeasonsInfos;
-                // After reversal the last season taken sits at index 0; the team and player fill
-                // loops start at index 1.
-                _allSeasonsInfos.Reverse();
-
-                // Example with 4 views per panel: 4 seasons give 1 panel, 9 seasons give
-                // (9-2)/3+1 = 3 panels (the first panel holds 4 views, each further one 3, as
-                // placed below).
-                _panelsCount = (_activeSeasonsDelta <= _seasonInfoViewsInPanelCount)
-                    ? 1
-                    : ((_activeSeasonsDelta - 2)/(_seasonInfoViewsInPanelCount - 1)) + 1;
+            // The season list is read again on every call, so a season completed or added since
+            // the last opening shows up with its current name, dates and id.
+            _allSeasonsInfos = LoadActiveSeasonsInfos(_activeSeasonsDelta);
+
+            // Views are sized from the seasons actually taken, so a holder with fewer seasons than
+            // _activeSeasonsDelta never leaves views without data.
+            var viewsCount = _allSeasonsInfos.Count;
+
+            // Reopening with the same number of seasons reuses the existing panels and views; a
+            // different number tears them down and lays them out again.
+            if (viewsCount != _builtSeasonViewsCount)
+            {
+                DestroySeasonInfoObjects();
+
+                _panelsCount = ComputePanelsCount(viewsCount);
 
                 // Arrays are sized and panels created before views, because view placement reads
                 // _seasonInfoPanels by index.
                 InitializeSeasonInfoPanelsArray(_panelsCount);
-                InitializeSeasonInfoViewsArray(_activeSeasonsDelta);
+                InitializeSeasonInfoViewsArray(viewsCount);
 
                 InstantiateSeasonInfoPanels(_panelsCount);
-                InstantiateSeasonInfoViews(_activeSeasonsDelta);
-
-                _seasonInfoViewsAreInitialized = true;
+                InstantiateSeasonInfoViews(viewsCount);
+
+                _builtSeasonViewsCount = viewsCount;
             }
 
             InitializeSeasonsInfo(_allSeasonsInfos);
+        }
+
+        private List<AllSeasonsInfo> LoadActiveSeasonsInfos(int activeSeasonsCount)
+        {
+            // Take(...).ToList() yields a new list, so the in-place Reverse below leaves the
+            // holder's collection untouched. If fewer seasons exist than activeSeasonsCount,
+            // Take simply returns them all.
+            var activeSeasonsInfos = ApplicationController.Instance.DataBaseHolder.AllSeasonsInfo
+                .ToArray().Take(activeSeasonsCount).ToList();
+
+            // After reversal the last season taken sits at index 0; the team and player fill
+            // loops start at index 1.
+            activeSeasonsInfos.Reverse();
+
+            return activeSeasonsInfos;
+        }
+
+        /// <summary>
+        /// Example with 4 views per panel: 4 views give 1 panel, 9 views give (9-2)/3+1 = 3 panels
+        /// (the first panel holds 4 views, each further one 3, as placed when views are created).
+        /// </summary>
+        private int ComputePanelsCount(int viewsCount)
+        {
+            return (viewsCount <= _seasonInfoViewsInPanelCount)
+                ? 1
+                : ((viewsCount - 2)/(_seasonInfoViewsInPanelCount - 1)) + 1;
         }
 
         private void InitializeTabTogglesGroup()
@@ -133,7 +157,7 @@
 
         /// <summary>
         /// Writes the upper-cased name, trimmed dates and completion state into each view by
-        /// matching index, so seasonsInfos must hold at least as many entries as there are views. A
+        /// matching index; the views are sized from seasonsInfos, so both have the same length. A
         /// season counts as completed when its id is a key of the player finalists dictionary. Only
         /// views left uncompleted get the days-left text, taken from the holder's SeasonEndTime.
         /// </summary>
@@ -292,6 +316,34 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the views and panels of the previous layout, if any, before a rebuild.
+        /// </summary>
+        private void DestroySeasonInfoObjects()
+        {
+            if (_seasonInfoViews != null)
+            {
+                for (int i = 0; i < _seasonInfoViews.Length; i++)
+                {
+                    if (_seasonInfoViews[i] != null)
+                    {
+                        Destroy(_seasonInfoViews[i].gameObject);
+                    }
+                }
+            }
+
+            if (_seasonInfoPanels != null)
+            {
+                for (int i = 0; i < _seasonInfoPanels.Length; i++)
+                {
+                    if (_seasonInfoPanels[i] != null)
+                    {
+                        Destroy(_seasonInfoPanels[i].gameObject);
+                    }
+                }
+            }
+        }
+
         private void InitializeSeasonInfoPanelsArray(int length)
         {
             _seasonInfoPanels = new SeasonInfoPanel[length];
